OrderNoSendBack promises that StatusValue and StatusEnum always hold the same number, but the StatusEnum setter breaks that promise when it is given a status number that does not fit in a byte. For example, (Status)300 is stored as 300 while StatusValue becomes 44. Depending on how the project is compiled, the setter may instead throw after the enum field has already changed. In both cases the pair disagrees and a wrong status byte can be saved. Such values should be refused cleanly, with neither status changed, so the two can never drift apart.

The class stores the order's status twice: once as a byte in statusValue and once as the Status enum in status. Each public setter is meant to keep the other field in step. The header comment says so directly: each setter updates the other so the two stay equal. The StatusValue setter honours that for every possible input. Whatever byte arrives is turned into a string, parsed back through Enum.Parse into a Status, and passed to the StatusEnum setter. That setter writes the same number back into statusValue.

The StatusEnum setter is where the promise can fail. It assigns status = value and then statusValue = (Byte)value. Status has int as its underlying type, so a caller can build any int as a Status by casting, even though only HandIn = 0 and WarehouseIn = 1 are named. The comment next to the cast admits that it is only safe for the two named members. Nothing stops other values from reaching it.

Take (Status)300 in the usual unchecked context. The enum field holds 300, and the byte cast wraps, so statusValue becomes 44. StatusEnum then reads back 300 and StatusValue reads back 44. Code that persists StatusValue would probably save a status that nobody set. (Status)(-1) gives the same kind of mismatch: the enum holds -1 and the byte holds 255. If the assembly is built with overflow checking, the cast throws OverflowException instead. But status has already been overwritten one line earlier, so the object is still left half-updated, with the new enum next to the old byte. Neither outcome respects the invariant.

I want out-of-range statuses rejected before anything is written. The range that can round-trip is exactly 0 to 255, the values a byte can hold. Anything outside it has no byte form at all, so there is nothing sensible to store. Throwing ArgumentOutOfRangeException is the standard way to say that a setter argument lies outside what it accepts. It also names the parameter and carries the offending value, which helps whoever hits it.

The order of operations matters as much as the check itself. I compute the byte first, in a small private static helper, and only then assign status and statusValue. A rejected value therefore leaves both fields exactly as they were, under either overflow setting. Moving the conversion into a helper also gives the range test one obvious home, and it keeps the setter short enough to read at a glance.

One alternative would be to restrict StatusEnum to the two named members with Enum.IsDefined. That would break an existing behaviour that callers rely on. Setting StatusValue = 7 is expected to leave StatusEnum holding 7, and that assignment goes through the StatusEnum setter. So the enum setter must keep accepting undefined numbers that fit in a byte. The byte range is the widest check that still protects the invariant, and it leaves the current tolerance for unknown status bytes in place.

Another alternative would be to clamp or mask the value, for instance keeping only the low byte on purpose. That just formalises the wrap-around that causes the mismatch. The enum would still hold 300 while the byte holds 44, so it fixes nothing.

Nothing in StatusValue needs to change in behaviour. Every byte from 0 to 255 parses to a Status inside the accepted range, so the helper never throws on that path. I do extend the comment in that setter to say so, because a reader who sees the new exception in the enum setter might otherwise wonder whether StatusValue can now fail. I also replace the comment about the cast being unable to overflow for the two named members, since that comment describes a weakness that no longer exists. I add a sentence to the header comment stating that out-of-range enum values are rejected rather than wrapped. I add a summary on the StatusEnum property documenting the exception and the fact that the fields are left unchanged.

Here are the existing expectations traced through the new lines. StatusValue = 7 parses to (Status)7. The helper sees 7, which lies within 0 and 255, and returns 7, so status and statusValue both become 7 and (int)StatusEnum is 7 as before. StatusValue = 1 yields WarehouseIn through the same path. StatusEnum = HandIn converts 0, so StatusValue reads 0. All three results match today's.

For an input that changes, start from a fresh object, where both fields are 0, and assign StatusEnum = (Status)300. Today that leaves StatusEnum at 300 and StatusValue at 44. With the new lines the helper sees 300 > Byte.MaxValue and throws ArgumentOutOfRangeException with paramName "value" and actual value 300. StatusEnum and StatusValue both still read HandIn and 0. The same holds for (Status)(-1), which fails the lower bound check against Byte.MinValue. The boundaries themselves pass: (Status)255 stores 255 in both fields, and (Status)0 stores 0.

A test should pin down several things. Assigning (Status)256 and (Status)(-1) both throw ArgumentOutOfRangeException. After each failed assignment, StatusEnum and StatusValue still hold whatever was set before, for example WarehouseIn and 1. (Status)255 is accepted, with both properties reading 255. The existing checks for 7, 1 and HandIn must keep passing unchanged, since they show that undefined but byte-sized numbers are still tolerated.

Callers elsewhere probably only ever assign the named members or values read back from a byte column. If so, none of them should see the exception in normal use. It only surfaces for numbers that were already being stored wrongly, which is exactly when it should.

@@ -2,7 +2,8 @@
  * Records one order that needs no send-back, keyed by a 64-bit form code. It carries a two-value
  * status, two remark strings, and the people and times for feedback, stock-in and service
  * handling. The status is kept both as a byte and as a Status enum, and each setter updates the
- * other so the two stay equal.
+ * other so the two stay equal. An enum value outside the byte range 0 to 255 has no byte form, so
+ * the enum setter rejects it instead of wrapping it, and neither status is changed.
  */
 using System;
 
@@ -40,20 +41,42 @@
                 // This assigns through the StatusEnum property, whose setter writes statusValue
                 // again with the same number and touches only fields, so there is no recursion. A
                 // byte of 1 gives WarehouseIn, and an undefined byte such as 7 parses to an enum
-                // holding 7 without an exception.
+                // holding 7 without an exception. Every byte lies inside the range the StatusEnum
+                // setter accepts, so this assignment never throws.
                 StatusEnum = (OrderNoSendBack.Status)Enum.Parse(typeof(OrderNoSendBack.Status), value.ToString());
             }
         }
         private Status status;
+        /// <summary>
+        /// Accepts the named members and any other number from 0 to 255. A number outside that
+        /// range throws ArgumentOutOfRangeException and leaves StatusEnum and StatusValue as they
+        /// were, because it could not be stored as a byte.
+        /// </summary>
         public Status StatusEnum
         {
             get { return status; }
             set
             {
+                // Convert before assigning anything, so a rejected value changes neither field and
+                // the two statuses never disagree.
+                byte converted = ToStatusByte(value);
                 status = value;
-                // The cast back to byte cannot overflow for the two named members, 0 and 1.
-                statusValue = (Byte)value;
+                statusValue = converted;
             }
+        }
+        /// <summary>
+        /// Returns the byte form of a status, or throws ArgumentOutOfRangeException when the
+        /// number lies outside 0 to 255 and a cast would wrap it to a different value.
+        /// </summary>
+        private static byte ToStatusByte(Status value)
+        {
+            int number = (int)value;
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The status must lie between 0 and 255 to be stored as a byte.");
+            }
+            return (Byte)number;
         }
         /// <summary>
         /// 备注(总单信息)
